The joypad's layout is baked into the code. The joystick centre (74, 92), its 83-pixel box, the fire button centre (462, 70) with its 100-pixel box, and the bonus strip and button edges are all literal numbers. Moving a button in the GUI means hunting through the control code, and it is easy to miss one number. The layout should be adjustable per scene from the inspector, with defaults that match today's positions exactly. A layout with a larger reach, or with buttons near the bottom left corner, must not give wrong axis values or phantom presses when nothing is touched.

The control code works in raw screen pixels. Setupjoypad subtracts 74 and 92 from the input position to get the offsets r and d. It moves the stick while both offsets are strictly inside ±83, and it turns each offset into an axis value with a ladder of thresholds. Setupfirebutton subtracts 462 and 70 and presses while both offsets are strictly inside ±100. SetupBonusbuttons checks ypos between 2 and 50 and xpos between 345 and 396 or 411 and 460, all with strict comparisons. Every one of these numbers describes where a graphic sits on a 480x320 screen. None of them can be changed without editing code, and some of them also appear in the doc comments, which would then drift.

I want the layout to be plain public int fields on the component, written in the same lower snake style as the existing fields such as offsetx and speedtest_pressedflag. Each field gets a short comment. There are a centre and a reach for the joystick, a centre and a reach for the fire button, a bottom and top for the bonus strip, and a left and right edge for each bonus button. The defaults are exactly today's literals, so a component dropped into a scene, or one built by the test helper, behaves as it does now. Unity serialises the public fields, so they show up in the inspector without any further wiring.

I considered deriving the centres from the GUI objects themselves, for example from analog_stick's position. That would mix canvas units with input pixels, and Start already uses the stick's local position for a different purpose, as the base for offsetx and offsety. Plain pixel settings keep the two coordinate systems apart and are what the hard-coded numbers already are. I also considered scaling input against the current screen size. That touches more of the engine and changes behaviour at the default layout, which this task must not do.

The comparisons stay as they are, with the literal swapped for the field. The joystick box becomes d < joypad_reach && d > -joypad_reach and the same for r, so the default of 83 still means offsets −82 to 82. The fire box uses fire_reach the same way. The bonus checks read ypos < bonus_top && ypos > bonus_bottom, and likewise for the two x ranges. I keep the fire button's nested if with its dangling else. I only change the first condition, so the press and release branches are untouched.

Making the reach adjustable exposes a hidden limit in the axis ladder. Both ladders start with a guarded step, if(d > -123) dtmp1 = -6, and the same for r. dtmp1 and dtmp2 are set to 0 just before, so an offset at or below −123 passes none of the steps and stays 0. With today's reach of 83 that cannot happen, because such a touch never enters the box. With a reach of, say, 130, a touch at d = −125 moves the stick almost fully down and still reports 0. Making that first step unconditional fixes it. Every offset inside the box passes it first, and the later steps override it exactly as before. For d = −37 the value is still −5, and for d = −125 it becomes −6.

The second thing exposed is the meaning of (0,0). The code treats that position as no touch: Setupjoypad recentres the stick and writes "0" to both axes. The update loop probably feeds (0,0) whenever no finger is down. After the reset, though, the box check still runs on the same position. With the default centre, (0,0) gives r = −74 and d = −92, and d falls outside ±83, so nothing more happens. That is luck of the layout. With a centre of (74, 60) and reach 83, (0,0) gives r = −74 and d = −60. Both are inside the box, so the stick is moved to offsetx − 74, offsety − 60, and both axes read −6 with no finger down. Returning straight out of the reset branch removes that case, and at the default layout it changes nothing, because the box check failed there anyway.

The fire button needs the same care, since a no-touch call is supposed to release it. If the fire button were moved near the corner, (0,0) would land in its box and report "1" forever. I add a local notouch flag to the first condition, so that (0,0) always falls through to the release branch. The bonus strip gets the same guard. It is called with (0,0) when nothing is touched, and a strip configured to reach down to 0 next to a button at the left edge would otherwise spend a bonus with no finger down. At the defaults ypos = 0 already fails ypos > 2, so nothing changes there.

Here is a worked example at the defaults. A touch at (30, 92) gives r = −44 and d = 0. Both are inside ±83, so the stick moves 44 left. The x ladder stops at −6 because r > −50 holds and r > −40 does not, and y reads 0. The new code gives the same numbers, since the fields hold 74, 92 and 83. A touch at (462, 70) gives fire offsets of 0 and 0 and reports "1" in both versions.

Here is a moved layout. Say the stick graphic is moved so its centre is at (120, 60). Today a touch right on that centre gives r = 46 and d = −32. The x ladder reaches 5 at r > 40 and stops short of r > 50, and the y ladder reaches −4 at d > −35 and stops short of d > −30. So a finger resting on the stick's centre reads (5, −4). With the centre fields set to 120 and 60, the same touch gives r = 0 and d = 0 and reads (0, 0). That is the whole point of the change.

Several comments have to follow the code. The doc comment of Setupjoypad names the centre (74, 92). The fire doc names (462, 70) and a 99-pixel box. The bonus doc names the strip 3 to 49 and the two x ranges. Each should name the setting and keep the number as the default. The inline "HARD coded" remarks above the centre arithmetic stop being true. The block comment claiming the stick moves within a 100-pixel radius was already wrong against the 83 in the code. Since that comment sits on the line I am changing, I reword it to refer to the reach. The threshold ladder itself stays in fixed pixel steps. I am not making the sensitivity configurable, only the placement and the size of the hit boxes.

I leave the troubleshooting markers alone. They also subtract 74 and 92, but those numbers place marker graphics on the canvas and say nothing about where the joystick is. Tying them to the joystick centre would move the markers whenever the stick is moved.

Callers keep working. Nothing is renamed, no field changes type, and every default matches the literal it replaces, so a test that builds the component and only sets the GUI objects still gets "0" on both axes with no touch. A touch far to the left still gives "-6", fire still gives "1" over the button, and the speedup bonus still sets its message and plays "none".

Tests should pin the defaults by repeating today's expectations with no layout fields set. Beyond that, a test should move the joystick centre and check that a touch on the new centre reads "0" on both axes. Another should set the reach above 123 and check that a touch 125 pixels below the centre reads "-6". A further test should place the stick and fire button so that (0,0) lies inside their boxes, run with no touches in touch mode, and check that both axes read "0", the stick sits at its stored offsets and the fire text is "0". Finally, one test should move a bonus button and check that only the new range spends the bonus.

@@ -46,6 +46,20 @@
 	public GameObject leftbuttonwiggle;
 	public GameObject rightbuttonwiggle;
 	public GameObject firebuttonwiggle;
+	// Screen layout in pixels, measured from the bottom left of the 480x320 game screen. The
+	// defaults match the stock GUI; change these when the buttons are moved in a scene.
+	public int joypad_centre_x = 74;	//joystick centre
+	public int joypad_centre_y = 92;
+	public int joypad_reach = 83;		//touches nearer than this in x and y move the stick
+	public int fire_centre_x = 462;		//fire button centre
+	public int fire_centre_y = 70;
+	public int fire_reach = 100;		//touches nearer than this in x and y press fire
+	public int bonus_bottom = 2;		//bonus strip, bounds are exclusive
+	public int bonus_top = 50;
+	public int speedup_left = 345;		//speedup bonus button, bounds are exclusive
+	public int speedup_right = 396;
+	public int target_left = 411;		//target bonus button, bounds are exclusive
+	public int target_right = 460;
 	
 
 	// Use this for initialization
@@ -71,16 +85,17 @@
 	}
 
 	/// <summary>
-	/// Joystick centre is at pixel (74, 92). r and d are the touch offsets from it.
+	/// Joystick centre is at pixel (joypad_centre_x, joypad_centre_y), by default (74, 92). r and d
+	/// are the touch offsets from it. No touch, reported as (0,0), only recentres the stick.
 	/// </summary>
 	void Setupjoypad()
 	{ 
 		//dl calculate
 		int r = 0;
 		int d = 0;
-		//calculate the centre.. HARD coded LUL
-		r = xpos - 74;
-		d = ypos - 92;
+		//calculate the centre from the layout settings
+		r = xpos - joypad_centre_x;
+		d = ypos - joypad_centre_y;
 		int dtmp1 = 0;
 		int dtmp2 = 0;
 		//no touch.. reset
@@ -92,12 +107,15 @@
 			analog_yaxis.GetComponent<Text>().text = "0";
 			ttx = 0;
 			tty = 0;
+			//(0,0) is no touch, so it must never land inside a moved joystick box
+			return;
 		}
 		// //if it is a joystick press
-		// //the analog_stick in the GUI moves from within a 100 pixel radius
+		// //the analog_stick in the GUI moves while the touch is less than joypad_reach pixels
+		// //from the centre in both x and y
 		// //the analog radius needs to be converted to -5 to +5 or whatever value
 		// //scale is needed ..
-		if(d < 83 && d > -83 && r < 83 && r > -83)
+		if(d < joypad_reach && d > -joypad_reach && r < joypad_reach && r > -joypad_reach)
 		{
 			analog_stick.transform.localPosition = new Vector3(analog_stick.transform.localPosition.x,offsety+d,analog_stick.transform.localPosition.z);
 			analog_stick.transform.localPosition = new Vector3(offsetx+r,analog_stick.transform.localPosition.y,analog_stick.transform.localPosition.z);
@@ -106,7 +124,7 @@
 			// The checks run in rising order, so the last threshold passed wins. There is a 0 dead
 			// zone from -14 to 15, and each 5-pixel step adds one, e.g. d = 27 gives 2 and d = -37
 			// gives -5.
-			if(d > -123 ) dtmp1 =-6;
+			dtmp1 =-6; //anything further down than -40 reads -6, however large the reach
 			if(d >-40) dtmp1 =-5;
 			if(d >-35) dtmp1 =-4;
 			if(d >-30) dtmp1 =-3;
@@ -121,7 +139,7 @@
 			if(d > 40) dtmp1 = 5;
 			if(d > 50) dtmp1 = 6;
 			//x axis
-			if(r > -123 ) dtmp2 =-6;
+			dtmp2 =-6; //anything further left than -40 reads -6, however large the reach
 			if(r >-50) dtmp2 =-6;
 			if(r >-40) dtmp2 =-5;
 			if(r >-35) dtmp2 =-4;
@@ -151,20 +169,24 @@
 	}
 
 	/// <summary>
-	/// The fire button is centred at (462, 70). Inside a 99-pixel box it is pushed 0.1 along z and
-	/// reports "1"; otherwise it is reset to its stored z and reports "0".
+	/// The fire button is centred at (fire_centre_x, fire_centre_y), by default (462, 70). Inside a
+	/// box reaching fire_reach - 1 pixels each way (99 by default) it is pushed 0.1 along z and
+	/// reports "1"; otherwise, and always for no touch at (0,0), it is reset to its stored z and
+	/// reports "0".
 	/// </summary>
 	void Setupfirebutton()
 	{
 		//dl calculate
 		int r = 0;
 		int d = 0;
-		//calculate the centre.. HARD coded LUL
-		r = xpos - 462;
-		d = ypos - 70;
-
-		if(d < 100 && d > -100)
-		if(r < 100 && r > -100)
+		//calculate the centre from the layout settings
+		r = xpos - fire_centre_x;
+		d = ypos - fire_centre_y;
+		//(0,0) is no touch, so it releases fire wherever the button sits
+		bool notouch = (xpos == 0 && ypos == 0);
+
+		if(!notouch && d < fire_reach && d > -fire_reach)
+		if(r < fire_reach && r > -fire_reach)
 		{
 			analog_button.transform.localPosition = new Vector3(analog_button.transform.localPosition.x,analog_button.transform.localPosition.y,offsetz + 0.1f);
 			analog_bpress.GetComponent<Text>().text = "1";
@@ -179,17 +201,19 @@
 		}
 	}
 	/// <summary>
-	/// Bonus buttons sit in the strip 3 to 49 pixels high, speedup at x 346 to 395 and target at x
-	/// 412 to 459. Each fires only while its text reads "1", then clears it so one press uses the
-	/// bonus once.
+	/// Bonus buttons sit in the strip between bonus_bottom and bonus_top (by default 3 to 49 pixels
+	/// high), speedup between speedup_left and speedup_right (by default x 346 to 395) and target
+	/// between target_left and target_right (by default x 412 to 459); all bounds are exclusive.
+	/// Each fires only while its text reads "1", then clears it so one press uses the
+	/// bonus once. No touch, reported as (0,0), never presses a bonus.
 	/// </summary>
 	void SetupBonusbuttons()
 	{
-			if(ypos < 50 && ypos > 2)
+			if(!(xpos == 0 && ypos == 0) && ypos < bonus_top && ypos > bonus_bottom)
 			{
 				//what a pain..
 				//speedup
-				if(xpos < 396 && xpos > 345)
+				if(xpos < speedup_right && xpos > speedup_left)
 				if(speedup.GetComponent<Text>().text == "1")
 				{
 					mssg_tsg.GetComponent<Text>().text = "speedup";
@@ -200,7 +224,7 @@
 					PlayerPrefs.SetInt("is_speed_bonus",1);
 				}
 				//target
-				if(xpos < 460 && xpos > 411)
+				if(xpos < target_right && xpos > target_left)
 				if(targeted.GetComponent<Text>().text == "1")
 				{
 					mssg_tsg.GetComponent<Text>().text = "target";
